Stopping the timer returns at once even when an elapsed handler is still running, so a caller that tears down what the handler uses cannot tell when that is safe. Let callers choose to have the stop return only after the current run has finished. Also, a run that has not begun when the timer is stopped must no longer begin afterwards, whichever way it is stopped.

Stop clears _timerStarted and stops the inner timer, and that is all. Its own comment admits that a run already in progress carries on, and the caller gets no signal when that run ends. There is a second gap in OnElapsed: it takes the instance lock through MethodImplOptions.Synchronized and then raises Elapsed without looking at _timerStarted. A start-time thread or timer callback that is still waiting for the lock when Stop is called therefore raises the event afterwards, on a timer that counts as stopped.

The lock that OnElapsed holds for the whole run is already the exact thing to wait on. If Stop clears the flag first and then takes and releases the same lock, it returns only when no run holds it. I prefer that to a separate wait handle or a running flag, which would duplicate state the lock already carries and would need its own care around failures. A bool named waitForCompletion matches the argument that Start already accepts, and the parameterless Stop stays as the non-waiting form, so the agent's existing Stop calls compile and still return without waiting.

Waiting alone is not enough, because a late thread could take the lock just after the waiting Stop releases it. So OnElapsed has to check _timerStarted once it owns the lock and return if it is false. The flag is cleared before Stop takes the lock, so any thread that gets the lock later sees it cleared. This does change the plain Stop slightly: a run that was triggered but had not begun is now dropped. I think that is what stopping means, and the agent already consults IsTimerStarted itself in one place. OnElapsed is protected, so a derived class that raises it while the timer is stopped would now get nothing; I know of none, but that is still to be checked.

Take a handler that needs 10 s and starts at 60 s, with a stop at 65 s. Today Stop returns at about 65 s while the handler works on until 70 s. With waiting requested, it returns at about 70 s; without it, still at about 65 s. Now take a second thread that is queued on the lock during that same run. Today it raises Elapsed at about 70 s despite the stop; with the check it returns without raising anything.

Two cases deserve a warning in the documentation. A handler that stops its own timer with waiting already owns the lock, which is re-entrant, so the call passes straight through instead of deadlocking, but its own run is of course still going. A caller holding something the handler needs would block forever, so it must not ask to wait. Tests should pin down that the waiting stop returns after a slow handler ends, that the plain one returns before, that a queued run never raises Elapsed after a stop, and that stopping with waiting from inside the handler returns.

@@ -87,12 +87,33 @@
 		/// <summary>
 		/// Stop the timer service
 		/// </summary>
-		public void Stop()
+		/// <param name="waitForCompletion">
+		/// True to return only after a run in progress has finished. Do not wait while holding
+		/// anything that the elapsed handler needs in order to finish. When called from the handler
+		/// itself, the call returns at once.
+		/// </param>
+		public void Stop(bool waitForCompletion)
 		{
 			// A run already in progress finishes, but it does not restart the timer, because the
 			// flag is checked after the run.
 			_timerStarted = false;
 			_innerTimer.Stop();
+			if (waitForCompletion)
+			{
+				// OnElapsed holds the instance lock for the whole run, so once the lock is free the
+				// run is over. The flag is already cleared, which keeps a later run from beginning.
+				lock (this)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop the timer service without waiting for a run in progress
+		/// </summary>
+		public void Stop()
+		{
+			this.Stop(false);
 		}
 		#endregion
 
@@ -114,8 +135,11 @@
 		protected void OnElapsed()
 		{
 			// Synchronized locks the instance, so the start-time thread and the timer callbacks
-			// run one at a time. Exceptions are logged as warnings so that a failing handler does
-			// not stop the timer.
+			// run one at a time. A run that gets the lock only after Stop must not begin.
+			if (!_timerStarted)
+				return;
+
+			// Exceptions are logged as warnings so that a failing handler does not stop the timer.
 			try
 			{
 				var elapsed = Elapsed;
